The open-folder button on the settings cards is either enabled or disabled, and nothing more can be learned from it. An address that was never filled in, a relative one, one with no usable root behind it and one whose folder is gone all look the same, so a view cannot tell the user what to put right. The button's view model should say which of these applies, and bindings should follow it on refresh. Also, when a click finds no folder to open, the button should update itself instead of doing nothing and staying clickable. When it is enabled must not change.

The present decision is made in There(), as one chained condition: the configured path must be non-empty, it must be fully qualified, ThirdPartyHooks.Usable must give a root for it, and that root must exist as a directory. If all four hold the root comes back, otherwise null. Exists is then only a test for null. The code knows exactly which test failed at the moment it fails, and throws that knowledge away by folding four outcomes into one null.

That matters because the four outcomes ask different things of the user. An empty address has to be filled in, a relative one has to be written out in full, an address without a usable root points at the wrong place, and a missing directory needs restoring or choosing anew. A view bound to Exists can grey the button out but has nothing to put in a tooltip. To explain itself it would have to repeat these tests, and the two copies could drift apart.

So I split the chain into separate early returns in a private Look(), which gives back a state together with the root. There() becomes the root half of that answer and a new State property the other half. Exists stays defined through There(), so the command's gate and the explanation both come from the same tests in the same order. A root is returned only alongside Ready, which means Exists is true exactly when State is Ready, provided nothing changes between the two reads.

I considered exposing a ready-made sentence instead of an enum. That would put display wording in a class that several settings pages share for different folders, and one text would hardly suit them all. An enum leaves the wording to the view. I also considered storing the state at refresh time, so that all readers get one snapshot. But Exists is recomputed on every read today, and a stored value would give a stale answer to anyone who reads it without refreshing first. The price is that Look() runs once per read, which is a few cheap checks plus whatever Usable does.

Some inputs make the difference concrete. With an empty string, the present lines give null and Exists is false; with the new ones Exists is still false and State is NotSet. With "games\client", a relative path, Exists is again false both ways and State is NotFullPath. A single space has length 1, so it passes the first test and fails the second: it also reports NotFullPath, not NotSet. I keep that, because trimming would alter which addresses are accepted. A full path whose root exists gives Ready, and There() returns the same root as before.

The boundary between NotUsable and Missing depends on ThirdPartyHooks.Usable. If it already looks at the disk, a deleted folder will probably come back as NotUsable and Missing will be rare. That still has to be checked before anyone writes text for the two, but both values are truthful about the step that failed. NotSet comes first in the enum so that a default value never claims there is a folder to open.

Two things have to follow. Refresh() raises a change for Exists only, so a tooltip bound to State would keep an old reason after the settings view models call it; it must raise State as well. And when Open() finds there is null it simply returns, leaving a button that looks enabled and does nothing. Calling Refresh() at that point disables it and brings the reason up to date. Callers will notice this as extra change notifications after such a click, and nothing is opened, as now.

A test should pin State for null, an empty string, a relative path and a full path without a usable root, and check that Exists is false for each. One with a real usable folder should give Ready and true. Another should delete that folder before executing the command and expect change notifications for both properties and for the command. A last one should check that Refresh() raises State, since forgetting that would go unnoticed in the class itself.

@@ -5,6 +5,17 @@
 using Serilog;
 
 namespace Provenance.Wpf.ViewModels.Settings;
+
+/// <summary>What an <see cref="OpenFolder"/> finds behind its address; every value but Ready
+/// disables the button.</summary>
+public enum OpenFolderState
+{
+    NotSet,      // nothing configured
+    NotFullPath, // configured, but not a full path
+    NotUsable,   // no usable root behind the address
+    Missing,     // a root, but no such folder on disk
+    Ready,
+}
 
 /// <summary>The "open folder" button, shared by the addons card and the community fixes
 /// card, which open the same place. Ties to a root that may or may not be configured or
@@ -21,16 +32,35 @@
     /// isn't one, which disables the button. Kept as a function, not bound through a
     /// converter, which keeps the condition a named and testable thing instead of an
     /// expression buried in a XAML attribute.</summary>
-    private string? There()
+    private string? There() => Look().Root;
+
+    /// <summary>The first condition that fails, or Ready with the root to open.</summary>
+    private (OpenFolderState State, string? Root) Look()
     {
         var path = _folder();
 
-        // A missing, empty or relative path yields null before Usable is called; the Exists check
-        // applies to the returned root, not to the configured path.
-        return path is { Length: > 0 } && Path.IsPathFullyQualified(path)
-               && ThirdPartyHooks.Usable(path) is { } root && Directory.Exists(root)
-            ? root
-            : null;
+        if (path is not { Length: > 0 })
+        {
+            return (OpenFolderState.NotSet, null);
+        }
+
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return (OpenFolderState.NotFullPath, null);
+        }
+
+        if (ThirdPartyHooks.Usable(path) is not { } root)
+        {
+            return (OpenFolderState.NotUsable, null);
+        }
+
+        // Asked of the returned root, not of the configured path.
+        if (!Directory.Exists(root))
+        {
+            return (OpenFolderState.Missing, null);
+        }
+
+        return (OpenFolderState.Ready, root);
     }
 
     /// <summary>
@@ -39,10 +69,14 @@
     /// </summary>
     public bool Exists => There() is not null;
 
+    /// <summary>Why the button is disabled, or Ready. Recomputed and refreshed like Exists.</summary>
+    public OpenFolderState State => Look().State;
+
     /// <summary>Re-read the state, for when the folder may have changed.</summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(Exists));
+        OnPropertyChanged(nameof(State));
         OpenCommand.NotifyCanExecuteChanged();
     }
 
@@ -54,6 +88,8 @@
 
         if (there is null)
         {
+            // The button was still enabled, so let it catch up and show the reason.
+            Refresh();
             return;
         }
 
